When a map scene is built, the round's start is fixed at the moment of building, and nothing else in the scenes code can move it. A script that wants the result screen's "Time" to show a round of a given length can only wait for time to pass. Add a public `Scenes.SetElapsed(seconds)` that makes the round appear to have lasted that many seconds.

At the end of BuildMap, one chained assignment sets the playTime of BreakBombModeManager, HostageRescueModeManager, GangsterQModeManager, ZombieQModeManager and EliteQModeManager to Time.time. The comment above it calls this the round's start, set in the gameplay's place. That is the only place playTime is written, and it is not reachable from outside. Kills and headshots are different: SetCounters is public, and the scripting side already feeds it numbers parsed from a command. The round's duration is probably worked out as Time.time minus playTime when the result screen fills its Time label. So a script has no direct way to say "this round took ninety seconds". It can only depend on however the clock advances between commands.

I want a public SetElapsed(float seconds) next to SetCounters. It sets every mode's playTime to Time.time minus seconds, so the elapsed time at the moment of the call is exactly the value given. BuildMap then calls SetElapsed(0) instead of repeating the chained assignment. The start stays defined in one place, and scene building behaves exactly as before, since Time.time minus 0 is Time.time.

One alternative the code suggests is to copy SetCounters and write only the current mode's playTime through GameR.modeManager.curMode. I am not doing that. BuildMap has always written all five classes regardless of mode, and a script may switch modes after setting the time. Writing all five keeps the start consistent whatever the mode turns out to be. Another option is a parameter on BuildMap, but builders are registered as parameterless callbacks through Engine.AddScene, so that does not fit.

A negative value would put the round's start after the current time, which has no meaning. I throw ArgumentOutOfRangeException for it; System is already imported. A script error then surfaces the same way a bad int.Parse does on the counters command. A zero value is allowed and equals a fresh start. The subtraction can make playTime negative early in a session, for example Time.time of 5 with 90 seconds gives -85. That is fine, because only the difference matters. The assignment keeps the same chained form as the original line, so it works with whatever numeric type playTime has.

As an example, suppose a script builds map1 and Time.time is 5. Today playTime becomes 5, and the elapsed time stays at 0 until the clock moves. With the new method, calling SetElapsed(90) at that point sets all five playTime fields to -85, so Time.time minus playTime reads 90. BuildMap itself still yields playTime 5. A test should pin both: that building a map sets every playTime to Time.time, and that SetElapsed(90) makes the difference 90 for each mode, not just the current one. It should also check that SetElapsed(-1) throws and leaves playTime untouched.

@@ -279,8 +279,8 @@
 		// RateBtn uses the result screen's handler; its BtnClick sets btnname to "RateBtn".
 		Button("RateBtn",rate.panel,over.ResponseQOverBtn,true);
 
-		// The round's start, in the gameplay's place.
-		BreakBombModeManager.playTime=HostageRescueModeManager.playTime=GangsterQModeManager.playTime=ZombieQModeManager.playTime=EliteQModeManager.playTime=Time.time;
+		// The round starts now, in the gameplay's place.
+		SetElapsed(0);
 		// Resets only the current mode's counters, as SetCounters shows.
 		SetCounters(0,0);
 	}
@@ -309,4 +309,15 @@
 				break;
 		}
 	}
+
+	// Moves the round's start back so that, as of this call, the round has lasted the given
+	// number of seconds by Time.time. Unlike SetCounters, every mode's playTime is written, as
+	// BuildMap always has, so a later change of mode still sees the same start.
+	public static void SetElapsed(float seconds)
+	{
+		// A round cannot have started after the current time.
+		if(seconds<0) throw new ArgumentOutOfRangeException("seconds");
+		float start=Time.time-seconds;
+		BreakBombModeManager.playTime=HostageRescueModeManager.playTime=GangsterQModeManager.playTime=ZombieQModeManager.playTime=EliteQModeManager.playTime=start;
+	}
 }
